The settings panel's checkbox and sensitivity arrows react to touches without checking whether the panel is open. Whether a tap where a hidden control sits changes a saved option therefore depends only on what the hit test does with hidden elements. The sensitivity bounds are also checked with "not equal to 1" and "not equal to 9", so a stored value outside 1–9 is never corrected and can keep moving past either end. Only the settings button should respond while the panel is closed, and sensitivity should always stay within 1–9.

Each frame, Update runs a row of independent if statements against the first touch. One opens the panel when SettingsButton is hit while settingsOn is false. One closes it when a touch lands outside Settingsbox while settingsOn is true. One sets fingerwasreleased when no finger is down. Two toggle the Play Games option when EnablePlayGamesBox is hit. Later, two more step the "Sensitivity" key when SensLeft or SensRight is hit. Apart from the first two, none of these checks reads settingsOn. Besides the current option value, the checkbox and arrow blocks ask only whether the touch lies in their element and whether the finger was lifted since the last accepted tap.

This causes the first problem. Closing the panel sets the enabled flags of those GUITextures to false, but disabling them does nothing to the conditions that change PlayerPrefs. Whether a tap on the spot where the hidden checkbox sits flips "PlayGames" depends entirely on whether HitTest refuses disabled elements. I don't want a saved option to depend on that detail. Take a closed panel and a tap at (700, 400), which in the program's layout is inside the Play Games box at 680,380 and nowhere near the settings button. The open and close blocks both skip it. The toggle blocks check only the hit test, the release flag and the current PlayGamesEnabled value. So the outcome rests on HitTest alone. It should rest on the panel's state.

The second problem is in the arrow conditions. SensLeft steps down only when the stored value is not 1, and SensRight steps up only when it is not 9. That holds the value in range only if it starts in range. Start replaces 0 with 3 and leaves every other value alone. A stored 12 would go to 13 with the right arrow, and a stored -2 would go to -3 with the left one. Start would never pull either back. The comment above the arrows says the steps stop at 1 and 9 and that this gives a steering factor from 7.5 to 19.5. That claim is true only for values that started inside the range.

For input, I want a single decision per accepted touch instead of a row of independent checks. When no finger is down, fingerwasreleased becomes true as before. Otherwise, if the finger was released, I read the position once and pick the first case that applies. With the panel closed, only SettingsButton counts. With it open, a touch outside Settingsbox closes it. A touch inside goes to the checkbox, then the left arrow, then the right arrow. The panel state now gates the controls directly. Because only one branch can run, the old comment explaining why the second toggle block cannot undo the first one in the same frame no longer describes anything, so it goes away. The toggle itself becomes one branch: it writes 0 or 1 to "PlayGames" from the current PlayGamesEnabled and then inverts the static.

Another option is to add "settingsOn == true" to each of the five existing conditions. It would work, but it keeps the duplication that makes the block hard to read. The open and close blocks already repeat the same seven assignments with true and false. So I also fold those into a ShowPanel(bool) helper that sets settingsOn and the enabled flags of Settingsbox, EnablePlayGames, EnablePlayGamesBox, Sensitivity, SensLeft and SensRight together. The two places can then never drift apart.

For the bounds, I add private constants for the minimum 1, the maximum 9 and the default 3, plus a small ClampSensitivity helper. The arrows go through StepSensitivity, which reads the current value, clamps current plus step, and writes only if the result differs. Start keeps treating 0 as unset and writing the default. Any other out-of-range value it now pulls back to the nearest end, so the game never starts with a value the arrows can't reach. I write the clamp by hand with two comparisons. It needs nothing beyond what the file already calls, and the key name, its integer format and the 1–9 range stay as they are, since the steering code probably keeps reading "Sensitivity" straight from PlayerPrefs. The comment about 7.5 to 19.5 moves onto the constants, where it is now true without conditions.

Worked through with values: a stored 9 and a tap on the right arrow does nothing today, because the condition "!= 9" is false. Under the new lines the clamp of 10 is 9, which equals the current value, so nothing is written. A stored 12 at startup stays 12 today and becomes 13 after a right tap. Under the new lines Start rewrites it to 9 before any tap. A stored -2 becomes 1. A stored 5 with a left tap goes to 4 in both versions.

One small behaviour changes at the ends of the range. Today, tapping an arrow that is already at its limit leaves fingerwasreleased true, so a held finger that slides onto the other arrow steps it without lifting. In the new branch any tap on a control consumes the touch, which matches the file's own rule that each touch counts once. A tap on nothing while the panel is closed still leaves fingerwasreleased set, so sliding onto the settings button opens the panel as before.

Some things are left alone on purpose. The per-frame lines that choose EnablePlayGamesBox.texture from PlayGamesEnabled stay where they are and keep their current mapping. The sensitivity label text keeps the same format. The public fields keep their names and types, so the setup code that assigns SettingsButton, Settingsbox, Checked, Unchecked, EnablePlayGames, EnablePlayGamesBox, Sensitivity, SensLeft and SensRight still compiles. PlayGamesEnabled remains a public static that tests set directly. Since the texture still refreshes every frame, a value set from outside still shows up.

A test should check several things. With the panel closed, a touch inside EnablePlayGamesBox, SensLeft or SensRight leaves "PlayGames", PlayGamesEnabled and "Sensitivity" unchanged. After a tap on the settings button and a release, the same touch on the checkbox flips the option exactly once. Tapping the right arrow repeatedly from 8 stops at 9, and tapping the left arrow from 2 stops at 1. Startup with stored values 0, 12 and -2 leaves 3, 9 and 1. The label should read "Sensitivity:9" when the value is 9.

One thing still needs checking: that no other component relies on the checkbox or arrows responding while the panel is hidden. Nothing about those controls suggests it, but the panel tests that tap a sequence of boxes are worth running against the new gating.

@@ -21,6 +21,10 @@
 	public GUIText Sensitivity;
 	public GUITexture SensLeft;
 	public GUITexture SensRight;
+	// Steps stop at 1 and 9, which in EmptyMovement gives a steering factor from 7.5 to 19.5.
+	private const int MinSensitivity = 1;
+	private const int MaxSensitivity = 9;
+	private const int DefaultSensitivity = 3;
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,8 +40,12 @@
 			PlayerPrefs.SetInt("PlayGames", 0);
 		}
 		// 0 is never a valid step, so it marks an unset value and is replaced by the default 3.
-		if (PlayerPrefs.GetInt ("Sensitivity") == 0) {
-			PlayerPrefs.SetInt("Sensitivity", 3);
+		// Any other value outside the range is pulled back to the nearest end.
+		int sensitivity = PlayerPrefs.GetInt ("Sensitivity");
+		if (sensitivity == 0) {
+			PlayerPrefs.SetInt("Sensitivity", DefaultSensitivity);
+		} else if (ClampSensitivity(sensitivity) != sensitivity) {
+			PlayerPrefs.SetInt("Sensitivity", ClampSensitivity(sensitivity));
 		}
 	
 	}
@@ -45,48 +53,45 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Input.touches.Length > 0  && SettingsButton.HitTest(Input.touches[0].position) && settingsOn==false && fingerwasreleased == true)
-		{
-			settingsOn = true;
-			Settingsbox.enabled = true;
-			EnablePlayGames.enabled = true;
-			EnablePlayGamesBox.enabled = true;
-			Sensitivity.enabled = true;
-			SensLeft.enabled = true;
-			SensRight.enabled = true;
-			fingerwasreleased = false;
-		}
-		
-		if (Input.touches.Length > 0  && Settingsbox.HitTest(Input.touches[0].position)==false && settingsOn == true && fingerwasreleased == true)
-		{
-			settingsOn = false;
-			Settingsbox.enabled = false;
-			EnablePlayGames.enabled = false;
-			EnablePlayGamesBox.enabled = false;
-			Sensitivity.enabled = false;
-			SensLeft.enabled = false;
-			SensRight.enabled = false;
-			fingerwasreleased = false;
-		}
-		
 		if(Input.touches.Length == 0)
 		{
 			fingerwasreleased = true;
 		}
-
-		if (Input.touches.Length > 0 && EnablePlayGamesBox.HitTest (Input.touches [0].position) && PlayGamesEnabled == false && fingerwasreleased == true) {
-			PlayerPrefs.SetInt("PlayGames", 1);
-			PlayGamesEnabled = true;
-			fingerwasreleased = false;
-		} 
-
-		// The block above clears fingerwasreleased, so one tap cannot flip the option and then
-		// flip it back in the same frame.
-		if (Input.touches.Length > 0 && EnablePlayGamesBox.HitTest (Input.touches [0].position) && PlayGamesEnabled == true && fingerwasreleased == true) {
-			PlayerPrefs.SetInt("PlayGames", 0);
-			PlayGamesEnabled = false;
-			fingerwasreleased = false;
-		} 
+		else if (fingerwasreleased == true)
+		{
+			// Only one control answers a touch, and only the settings button answers while the
+			// panel is closed, so the hidden checkbox and arrows never change a saved option.
+			var position = Input.touches[0].position;
+			if (settingsOn == false)
+			{
+				if (SettingsButton.HitTest(position))
+				{
+					ShowPanel(true);
+					fingerwasreleased = false;
+				}
+			}
+			else if (Settingsbox.HitTest(position) == false)
+			{
+				ShowPanel(false);
+				fingerwasreleased = false;
+			}
+			else if (EnablePlayGamesBox.HitTest(position))
+			{
+				PlayerPrefs.SetInt("PlayGames", PlayGamesEnabled ? 0 : 1);
+				PlayGamesEnabled = !PlayGamesEnabled;
+				fingerwasreleased = false;
+			}
+			else if (SensLeft.HitTest(position))
+			{
+				StepSensitivity(-1);
+				fingerwasreleased = false;
+			}
+			else if (SensRight.HitTest(position))
+			{
+				StepSensitivity(1);
+				fingerwasreleased = false;
+			}
+		}
 
 		if (PlayGamesEnabled == false) {
 			EnablePlayGamesBox.texture = Checked;
@@ -96,17 +101,37 @@
 			EnablePlayGamesBox.texture = Unchecked;
 		}
 
-		// Steps stop at 1 and 9, which in EmptyMovement gives a steering factor from 7.5 to 19.5.
-		if (Input.touches.Length > 0 && SensLeft.HitTest (Input.touches [0].position) && fingerwasreleased == true && PlayerPrefs.GetInt("Sensitivity") != 1) {
-			PlayerPrefs.SetInt("Sensitivity", PlayerPrefs.GetInt("Sensitivity") -1);
-			fingerwasreleased = false;
-		}
-
-		if (Input.touches.Length > 0 && SensRight.HitTest (Input.touches [0].position) && fingerwasreleased == true && PlayerPrefs.GetInt("Sensitivity") != 9) {
-			PlayerPrefs.SetInt("Sensitivity", PlayerPrefs.GetInt("Sensitivity") +1);
-			fingerwasreleased = false;
-		}
-
 		Sensitivity.text = "Sensitivity:" + PlayerPrefs.GetInt ("Sensitivity").ToString("0");
 	}
+
+	private void ShowPanel (bool on)
+	{
+		settingsOn = on;
+		Settingsbox.enabled = on;
+		EnablePlayGames.enabled = on;
+		EnablePlayGamesBox.enabled = on;
+		Sensitivity.enabled = on;
+		SensLeft.enabled = on;
+		SensRight.enabled = on;
+	}
+
+	private void StepSensitivity (int step)
+	{
+		int current = PlayerPrefs.GetInt("Sensitivity");
+		int next = ClampSensitivity(current + step);
+		if (next != current) {
+			PlayerPrefs.SetInt("Sensitivity", next);
+		}
+	}
+
+	private static int ClampSensitivity (int value)
+	{
+		if (value < MinSensitivity) {
+			return MinSensitivity;
+		}
+		if (value > MaxSensitivity) {
+			return MaxSensitivity;
+		}
+		return value;
+	}
 }
